The sniper's burst fire cannot be tuned per enemy. Every sniper fires 15 shots, then pauses, and the shot spacing cannot be changed from the inspector. The pause is also imprecise: the resume time is rounded down to a whole second, so a "3 second" pause really lasts between 2 and 3 seconds depending on when the burst ends. The pause also gives the player no audible cue. Designers want to set the burst length, pause and shot spacing for each sniper, and to give the pause an optional sound. The pause should last exactly as long as configured; with the defaults, that means exactly 3 seconds.

Today the burst logic lives in BulletFire and Attack. BulletFire fires only when Time.time is past nextFire, then sets nextFire to Time.time plus fireRate, which is a private 0.2. It increments countBullets, and once countBullets exceeds 14 it resets the count, clears isMachineFire, and sets stopMiniTankFireing to (int)(3 + Time.time). Attack skips Invoke("BulletFire", 0) while Time.time is at or below stopMiniTankFireing. The burst size of 15, the 3-second pause and the 0.2 spacing are all fixed in code, and two of them are magic numbers inside the method body.

The rounding is the real flaw. stopMiniTankFireing is an int, so the cast truncates the absolute resume time, not the pause. The pause therefore equals 3 minus the fractional part of Time.time at the last shot. The comment in place already shows this: at Time.time 8.4 the resume time becomes 11, so the wait is 2.6 seconds. At 8.0 it would be a full 3 seconds, and at 8.99 only about 2.01. With a fixed 3 this is just jitter. Once the pause becomes configurable, it breaks badly. A pause of 0.5 ending at 8.4 gives (int)8.9 = 8, which is already in the past, so there is no pause at all. The same pause ending at 8.7 gives 9, a 0.3-second wait. Any pause under one second becomes a coin toss.

So the resume time has to become a float holding Time.time plus the pause, with no rounding. stopMiniTankFireing is private, so its type can change freely. It still starts at zero, and the first attack still fires at once, except on a frame where Time.time is exactly 0, which is the same as before. The doc comment that calls it a whole-second time becomes false, so I reword it. With the defaults, a burst ending at 8.4 now resumes at 11.4 instead of 11. This is the one caller-visible change at default settings: the pause becomes exactly 3 seconds instead of 2 to 3. The task asks for precisely this.

For the options, I expose public fields in the usual style of this class: shotsPerBurst defaulting to 15 and burstPause defaulting to 3f. fireRate moves from private to public with its 0.2f default, so its name and value stay the same. The class already exposes attackDist, sniperOutRange and enemyActivationDistance as plain public fields, so more public fields fit the inspector-driven pattern better than a settings object or constructor-like setup would. Existing prefabs will pick up the defaults for the newly serialized fields. Burst size and shot spacing therefore keep their current values, and only the pause loses its rounding.

The burst-end test changes from countBullets > 14 to countBullets >= the burst size. For 15 these are the same comparison. Using >= instead of == also covers someone lowering shotsPerBurst in the inspector mid-burst, below the current count: the next shot ends the burst instead of running on forever.

Bad values need a decision. A shotsPerBurst of 0 or less has no sensible meaning, so I treat it as 1: every shot is followed by a pause. A negative burstPause becomes 0, which means the sniper fires again on the next eligible frame. I could clamp in Start, but I read the values through two small private properties using Mathf.Max instead. Start is probably not run in every setup; the enemy tests wire fields by hand and call Attack directly. The inspector can also change values while the game runs. Clamping at the point of use covers both cases and leaves Start untouched, so its resets of isCameraChange and enemiesStop stay exactly as they are.

fireRate needs no clamp. A zero or negative value just puts nextFire at or before the current time, and Attack invokes BulletFire at most once per frame anyway. In practice the spacing is never shorter than one frame, which is the same limit as today.

Attack's check becomes a read of a public IsReloading property that returns Time.time <= stopMiniTankFireing. That is the old condition, unnegated, with the same inclusive bound. I add a comment there saying no shot is scheduled during the pause. Making this a property instead of leaving the comparison inline lets other code, and tests, ask whether a sniper is in its pause. Next to it I add ShotsLeftInBurst, which is the clamped burst size minus countBullets. It is floored at zero so a mid-burst reduction never reports a negative count. Both are read-only, so callers cannot corrupt the burst state.

For the cue, I add an optional reloadSound clip and a reloadVolume defaulting to 1f, played through a public virtual PlayReloadSound at the moment the burst ends. It uses audio.PlayOneShot the same way ZombieHitPlayer and PlayerHit do, and it is virtual like every other method here so subclasses can override it. The clip is checked for null first because existing prefabs will not have one assigned, and those snipers should stay silent rather than fail. The sound plays once per burst, from BulletFire, and never from Attack. Attack runs every in-range frame, and putting the sound there would repeat it throughout the pause.

I considered scheduling a second Invoke for the end of the pause and driving the pause through IsInvoking, the way Spark reschedules itself. I decided against it. A pending Invoke keeps running while the sniper is out of range or the game is paused, and it adds a second source of truth alongside the timestamp. The timestamp comparison is already what Attack relies on, so keeping it avoids a new failure mode.

The header comment describes Attack scheduling Spark, BulletFire and the attack sound, but says nothing about bursts. I add a sentence saying that BulletFire fires in bursts of shotsPerBurst shots spaced by fireRate, followed by a burstPause-second pause that can play reloadSound. The inline comment at the burst end also quotes the old 15-shot and 11 / 2.6 example, so I rewrite it with the new numbers for the defaults: 8.4 now gives 11.4 and the full 3 seconds.

Some things stay exactly as they are: the bullet's velocity, the IgnoreCollision call, the 2.5-second destroy, isMachineFire being set true on each shot and false at burst end, and everything in Update. The fields set by the enemy tests are all untouched, and Attack still plays the attack clip, turns toward the player and enables damageGO as before.

A test should pin down several things. With shotsPerBurst set to 1, a single BulletFire call should leave IsReloading true and ShotsLeftInBurst back at 1. With shotsPerBurst set to 0, the sniper should behave exactly as with 1. With burstPause set to 0.5, the resume time should be the firing time plus 0.5, with no whole-second rounding. Such a test needs Time.time to advance between shots, since BulletFire refuses a second shot within fireRate. A sniper with no reloadSound must finish a burst without error.

@@ -6,6 +6,8 @@
  * enemiesStop flags are shared by all instances: Start resets them, the first close approach sets
  * enemiesStop, and StartOldCamera clears both. Each frame it also picks a pointing-gun or
  * fire-ready pose on a higher animation layer depending on distance.
+ * BulletFire fires in bursts of shotsPerBurst shots spaced by fireRate, followed by a pause of
+ * burstPause seconds that can be marked by reloadSound.
  */
 using UnityEngine;
 
@@ -34,16 +36,59 @@
     public AudioClip enemyAudio;
 
     private float nextFire;
-    private float fireRate = 0.2f;
+    /// <summary>
+    /// Minimum seconds between two shots of a burst.
+    /// </summary>
+    public float fireRate = 0.2f;
     private float bulletSpeed = 10f;
     /// <summary>
-    /// Whole-second time before which Attack does not start BulletFire; it starts at zero, so the
-    /// first attack fires at once.
-    /// </summary>
-    private int stopMiniTankFireing;
+    /// Number of shots fired before the sniper pauses; values below 1 count as 1.
+    /// </summary>
+    public int shotsPerBurst = 15;
+    /// <summary>
+    /// Seconds the sniper waits after the last shot of a burst before firing again; negative
+    /// values count as 0.
+    /// </summary>
+    public float burstPause = 3f;
+    /// <summary>
+    /// Optional sound played once when a burst ends and the pause begins.
+    /// </summary>
+    public AudioClip reloadSound;
+    public float reloadVolume = 1f;
+    /// <summary>
+    /// Time before which Attack does not start BulletFire; it starts at zero, so the first attack
+    /// fires at once.
+    /// </summary>
+    private float stopMiniTankFireing;
 
     private int countBullets;
     private bool isMachineFire;
+
+    /// <summary>
+    /// True while the sniper is in the pause after a burst and Attack does not fire.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return Time.time <= stopMiniTankFireing; }
+    }
+
+    /// <summary>
+    /// Shots left before the current burst ends and the pause begins.
+    /// </summary>
+    public int ShotsLeftInBurst
+    {
+        get { return Mathf.Max(0, BurstSize - countBullets); }
+    }
+
+    private int BurstSize
+    {
+        get { return Mathf.Max(1, shotsPerBurst); }
+    }
+
+    private float BurstPause
+    {
+        get { return Mathf.Max(0f, burstPause); }
+    }
 
     public PlayerRotation SPlayerRotation;
     public AudioClip zombieFootStep;
@@ -218,7 +263,8 @@
         // and this starts the cycle only once.
         if (!IsInvoking("Spark"))
             Invoke("Spark",0.5f);
-        if (!(Time.time <= stopMiniTankFireing))
+        // No new shot is scheduled during the pause that follows a burst.
+        if (!IsReloading)
         {
             Invoke("BulletFire", 0);
         }
@@ -279,6 +325,13 @@
         print("camera changed");
     }
 
+    public virtual void PlayReloadSound()
+    {
+        // Snipers without a reload clip stay silent during the pause.
+        if (reloadSound != null)
+            audio.PlayOneShot(reloadSound, reloadVolume);
+    }
+
     public virtual void BulletFire()
     {
         if (Time.time > nextFire)
@@ -296,13 +349,14 @@
             nextFire = Time.time + fireRate;
             countBullets++;
 
-            // On the 15th shot the burst ends; e.g. Time.time 8.4 gives stopMiniTankFireing 11, so
-            // Attack waits 2.6 seconds before firing again.
-            if (countBullets > 14)
+            // On the shotsPerBurst-th shot the burst ends; e.g. with the defaults, Time.time 8.4
+            // gives stopMiniTankFireing 11.4, so Attack waits the full 3 seconds before firing again.
+            if (countBullets >= BurstSize)
             {
                 countBullets = 0;
-                stopMiniTankFireing = (int)(3+Time.time);
+                stopMiniTankFireing = Time.time + BurstPause;
                 isMachineFire = false;
+                PlayReloadSound();
             }
         }
     }
